An operation feature can register synchronous and asynchronous action filters, but only synchronous result filters. A feature that has to await something around the result, such as a write that belongs before or after it is sent, must block a thread or stay out of this mechanism. Let features register asynchronous result filters through `AddAsyncResultFilter`, with an optional priority that decides their order, lowest first. They should run after the synchronous before-calls and around the result itself. A filter that cancels, or never continues, must keep the result from running, and outer filters must be told it was cancelled. Existing registrations must behave as before.

The context keeps three lists today: asynchronous action filters, synchronous action filters with a priority, and synchronous result filters with a priority. There is no fourth list for `IAsyncResultFilter`, and `AddResultFilter` takes only an `IResultFilter`, so an asynchronous result filter has no way in. `ExecuteResultFiltersAsync` reflects this: it sorts `_resultFilters`, hands the array to `ExecuteResultFiltersImplAsync` and passes `next` through untouched. The action side, just above it, passes both a synchronous and an asynchronous array.

The need is real because result filters are already used for work with side effects. One feature registers itself through `AddResultFilter` with `int.MaxValue` to generate a history entry, and work of that sort probably wants to await storage. With only the synchronous interface, such a feature has to block or do its work somewhere else. Adding the missing registration closes the gap without asking existing features to change anything.

I add a list of asynchronous result filters with their priorities and an `AddAsyncResultFilter` method shaped like `AddResultFilter`, including the default priority of 0. The asynchronous action filters are held as a plain list and run from an unsorted array, so I could copy that simpler form. I prefer to sort here, because a priority argument that has no effect would mislead a caller of a brand new method. I leave the action side's ordering alone, since changing it could reorder features that work today, and that is a separate decision.

For execution, the obvious route is to give `ExecuteResultFiltersImplAsync` another array parameter, as the action counterpart has. I choose instead to build the asynchronous chain first and hand it over as the `next` delegate. The existing method then keeps its signature and its loops, and anything else in the assembly that calls it keeps compiling. It awaits one delegate and does not need to know whether that is the real continuation or a chain wrapped around it. Building the chain early is harmless, because it only creates closures; no filter runs until the delegate is invoked, after the synchronous before-calls.

The chain is built from the last sorted filter back to the first, so the lowest priority value ends up outermost and runs first. Suppose a feature registers X with priority 10 and then Y with priority 0. Today neither call can be written, since no method accepts them. With the new lines the sorted array is Y, X, so Y enters first, X runs inside it, then the result executes, then X finishes and Y finishes last. Two filters with equal priority keep their registration order, because `OrderBy` is a stable sort.

When no asynchronous filter is registered, the sorted array is empty, the loop body never runs and the helper returns the very `next` it was given. `ExecuteResultFiltersImplAsync` then receives exactly the arguments it receives at present: the same sorted synchronous array, the same context and the same delegate. That is what keeps current features unaffected, including the one registered at `int.MaxValue`.

Cancellation takes the most care. A synchronous filter that sets `Cancel` makes the method return before `next`, so it now skips the asynchronous filters as well, and the comment there has to say so. An asynchronous filter can stop the result in two ways: it can simply not call its continuation, or it can set `Cancel` and call the continuation anyway. I want both to mean the same thing, so the continuation checks `context.Cancel` before going further and hands back a cancelled context rather than invoking the next delegate.

In either case the outer filters still need a `ResultExecutedContext`. I create one from the executing context, with its filters, result and controller, and set `Canceled` to true. Leaving the flag false would claim that a result was sent when it was not, and a filter recording history could act on that. How the synchronous after-calls respond to a cancelled context is their existing rule, which I do not alter but which still has to be checked in a test with two synchronous filters.

One consequence deserves to be known: priorities order filters within their own kind, not across kinds. A synchronous filter at `int.MaxValue` still has its before-call made ahead of an asynchronous filter at 0, because the whole chain sits inside `next`. The header comment already describes that pattern for action filters, so I extend it with a word on the priority ordering of asynchronous result filters.

Tests should pin the nesting order for priorities 10 and 0 registered in that order, and the tie at equal priority. They should cover a filter that never continues and one that sets `Cancel` before continuing, asserting that `next` is not called and that the outer filter sees `Canceled` as true. One more should confirm that a synchronous cancel reaches no asynchronous filter at all.

@@ -2,7 +2,8 @@
  * Collects the action and result filters registered for one operation and runs them around the
  * next delegate. Synchronous action filters run by ascending priority before the async filters,
  * then the next delegate, then the same synchronous filters again for OnActionExecuted. Result
- * filters follow the same before-and-after pattern. As a ref struct it lives only on the stack.
+ * filters follow the same before-and-after pattern, and their async filters also run by ascending
+ * priority. As a ref struct it lives only on the stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,14 @@
 	private readonly List<IAsyncActionFilter> _asyncActionFilters;
 	private readonly List<(IActionFilter ActionFilter, int Priority)> _actionFilters;
 	private readonly List<(IResultFilter ResultFilter, int Priority)> _resultFilters;
+	private readonly List<(IAsyncResultFilter ResultFilter, int Priority)> _asyncResultFilters;
 
 	public OperationFeatureContext()
 	{
 		_asyncActionFilters = [];
 		_actionFilters = [];
 		_resultFilters = [];
+		_asyncResultFilters = [];
 	}
 
 
@@ -34,12 +37,18 @@
 	public void AddResultFilter(IResultFilter resultFilter, int priority = 0)
 		=> _resultFilters.Add((resultFilter, priority));
 
+	public void AddAsyncResultFilter(IAsyncResultFilter resultFilter, int priority = 0)
+		=> _asyncResultFilters.Add((resultFilter, priority));
+
 
 	internal Task ExecuteActionFiltersAsync(ActionExecutingContext context, ActionExecutionDelegate next)
 		=> ExecuteActionFiltersImplAsync(_actionFilters.OrderBy(e => e.Priority).Select(e => e.ActionFilter).ToArray(), _asyncActionFilters.ToArray(), context, next);
 
 	internal Task ExecuteResultFiltersAsync(ResultExecutingContext context, ResultExecutionDelegate next)
-		=> ExecuteResultFiltersImplAsync(_resultFilters.OrderBy(e => e.Priority).Select(e => e.ResultFilter).ToArray(), context, next);
+	{
+		IAsyncResultFilter[] asyncResultFilters = _asyncResultFilters.OrderBy(e => e.Priority).Select(e => e.ResultFilter).ToArray();
+		return ExecuteResultFiltersImplAsync(_resultFilters.OrderBy(e => e.Priority).Select(e => e.ResultFilter).ToArray(), context, WrapAsyncResultFilters(asyncResultFilters, context, next));
+	}
 
 	internal static async Task ExecuteActionFiltersImplAsync(IActionFilter[] actionFilters, IAsyncActionFilter[] asyncActionFilters, ActionExecutingContext context, ActionExecutionDelegate next)
 	{
@@ -82,12 +91,47 @@
 		}
 	}
 
+	// Returns a delegate that runs the async filters around next, or next itself if there are none.
+	private static ResultExecutionDelegate WrapAsyncResultFilters(IAsyncResultFilter[] asyncResultFilters, ResultExecutingContext context, ResultExecutionDelegate next)
+	{
+		ResultExecutionDelegate fwd = next;
+		// Wrapping from the last filter to the first makes the filter with the lowest priority
+		// value the outermost, so it runs first.
+		for (int i = asyncResultFilters.Length - 1; i >= 0; --i)
+		{
+			IAsyncResultFilter filter = asyncResultFilters[i];
+			ResultExecutionDelegate n = fwd;
+			fwd = async () =>
+			{
+				ResultExecutedContext? executedContext = null;
+				await filter.OnResultExecutionAsync(context, async () =>
+				{
+					// Setting Cancel stops the chain even if the filter still calls its next delegate.
+					return executedContext = context.Cancel ? CreateCanceledResultContext(context) : await n();
+				});
+
+				// If the filter never calls its next delegate, the result did not run, so outer
+				// filters receive a canceled context.
+				return executedContext ?? CreateCanceledResultContext(context);
+			};
+		}
+
+		return fwd;
+	}
+
+	private static ResultExecutedContext CreateCanceledResultContext(ResultExecutingContext context)
+		=> new ResultExecutedContext(context, context.Filters, context.Result, context.Controller)
+		{
+			Canceled = true,
+		};
+
 	internal static async Task ExecuteResultFiltersImplAsync(IResultFilter[] resultFilters, ResultExecutingContext context, ResultExecutionDelegate next)
 	{
 		foreach (IResultFilter filter in resultFilters)
 		{
 			filter.OnResultExecuting(context);
-			// Setting Cancel skips the next delegate and every OnResultExecuted call.
+			// Setting Cancel skips the next delegate, including any async filters wrapped around
+			// it, and every OnResultExecuted call.
 			if (context.Cancel is true)
 				return;
 		}
